The PresentationLocale tests only cover a catalog that is refused after a good one has loaded. Several paths are never checked. A catalog that is broken from the very first load is not tested. A later catalog that is valid is never shown to replace the earlier one. A catalog language chosen through the system tag, or a saved preference naming an unknown language, has no test. The CompleteReport cases also skip missing markers, broken JSON and other trailing text. These cases should be covered so that regressions in loading and report checking show up.

The class under test has two jobs. It chooses and translates a presentation language from a catalog file, and it decides whether a report text is complete. The tests exercise each job through a small number of cases.

On the catalog side, every test that loads a catalog writes the Valid catalog first, at minute 0. The only reload case, RefusedCatalogKeepsThePreviousOne, writes one of four refused catalogs at minute 1. It then checks that the iw alias and the Hebrew text still work. That proves a refusal does not throw away a catalog that was already accepted. It does not cover two neighbouring situations.

The first situation is a catalog that is already refused on the very first load. Nothing earlier exists for it to fall back to. The class then probably works from its built-in pt-BR and en-US knowledge, the same knowledge the header describes for the tests that write no catalog. The second situation is a later catalog that is valid. If the class never reloaded at all, RefusedCatalogKeepsThePreviousOne would still pass. A regression that silently stopped reloading would go unnoticed.

I want the four refused catalogs to drive both the existing reload test and a new first-load test. Copying the four InlineData attributes would let the two lists drift apart. So I move them into a static TheoryData<string> member named RefusedCatalogs and point both theories at it with MemberData. MemberData and TheoryData both come from xunit, which the file already imports, so no new using is needed. The four JSON strings stay character for character, and the existing theory keeps its body and its checks.

The new first-load theory writes the refused catalog at minute 0 and builds the locale with the en-US system tag. Language should still be en-US, because en-US is always known. SetLanguage("iw") should return false, because the alias map exists only in Valid. T("Fechar") must not return "Shut". I deliberately do not assert what T does return. The built-in text for en-US is not something these lines show, and asserting "Close" would rest on a guess. NotEqual against the refused catalog's own text is the precise claim: the refused rows never reach the lookup.

For the reload case I add a second valid catalog constant, Replacement. It has only pt-BR and en-US, "Fechar" maps to "Shut", and "Abrir {0}" maps to "Open {0}" so the placeholders agree. I give it an empty aliases object and an empty locale_metadata object rather than leaving them out. The refused list treats null for either as a reason to refuse. Whether absence is allowed is less certain, and empty objects avoid depending on that.

The reload test writes Valid at minute 0 and checks that T("Fechar") gives "Close". It then writes Replacement at minute 1 and calls SetLanguage("iw"), which should now be false because the alias is gone, and Language stays en-US. Finally T("Fechar") should give "Shut". I put SetLanguage first on purpose, in the same order the refused test uses. Whichever call the class uses to notice the newer write time, SetLanguage has already had the chance.

Concretely, under the present tests, a class that read languages.json once in its constructor passes everything about the catalog. Under the new tests, that same class fails the reload test. After the second write, T("Fechar") would still give "Close" where "Shut" is expected, and SetLanguage("iw") would still be true.

Direction and aliases are only checked through SetLanguage after construction. The system tag path, which the first theory shows ignores case and underscores, is never combined with the catalog. I add a theory that writes Valid and builds the locale with system tags "he_il" and "iw". Both should give Language he-IL and RightToLeft true. This checks that the constructor consults the catalog's languages, aliases and metadata, and does not only use the built-in pair. The "he_il" input leans on the same normalisation the existing "PT_br" case already relies on.

Saved preferences are tested only when they name a known language. I add a case where display-preferences.json names "xx-YY" and the system tag is en-US. The locale should settle on en-US. An unknown saved tag should fall back, not win, and it should certainly not become the language. This matches SetLanguage refusing "xx-YY" in the existing test.

On the report side, CompleteReport is refused today for three inputs: a lone "\n" tail, schema 3, and an empty block. I extend that theory with a "\r\n" tail and a " x" tail. These show that any text after the closing line is rejected, not only a bare line feed. I also add a truncated block, {"schema_version":2, which has the right schema number but is not a whole JSON object. The Report helper always supplies both markers and the closing line. So I add a separate theory with raw strings.

The raw strings cover three cases. The first has the closing line but no markers at all. The second has a BEGIN marker and a block but no END marker. The third has both markers and the block but no closing line. Each of these must be refused. The header says only a report whose marked block and closing line are present counts as complete.

Finally, the header comment at the top of the file summarises what the tests show. I update it to mention the refused first catalog, the replacement catalog being picked up, the system tag reaching catalog languages, the ignored unknown preference, and the wider set of refused reports. That way it stays a true summary. No production code, public name or stored format changes. Only test cases are added or shared, and no existing assertion is loosened.

@@ -3,8 +3,12 @@
  * tag. Catalog writes languages.json with a set write time. Tests that write no catalog show that
  * pt-BR and en-US are still known, matched from the system tag or a saved preference. With the
  * valid catalog, messages are looked up by their pt-BR text, iw reaches he-IL, and he-IL is
- * right-to-left. A catalog refused on a later load leaves the earlier one in use. CompleteReport
- * accepts only a report whose marked JSON block has schema 2 and nothing after the closing line.
+ * right-to-left, whether reached through SetLanguage or the system tag. A catalog refused on a
+ * later load leaves the earlier one in use, a catalog refused on the first load leaves only the
+ * built-in languages, and a newer valid catalog replaces the earlier one. A saved preference for
+ * an unknown language is ignored. CompleteReport accepts only a report whose marked JSON block
+ * has schema 2 and nothing after the closing line; missing markers, a missing closing line or a
+ * broken block are refused.
  */
 using System;
 using System.IO;
@@ -22,6 +26,12 @@
     private const string Valid = "{\"languages\":[\"pt-BR\",\"en-US\",\"he-IL\",\"zh-TW\"],"
         + "\"messages\":[[\"Fechar\",\"Close\",\"סגור\",\"關閉\"],[\"Abrir {0}\",\"Open {0}\",\"פתח {0}\",\"打開 {0}\"]],"
         + "\"aliases\":{\"iw\":\"he-IL\"},\"locale_metadata\":{\"he-IL\":{\"direction\":\"rtl\"}}}";
+    /// <summary>
+    /// A second valid catalog with only pt-BR and en-US, different English text and no iw alias.
+    /// </summary>
+    private const string Replacement = "{\"languages\":[\"pt-BR\",\"en-US\"],"
+        + "\"messages\":[[\"Fechar\",\"Shut\"],[\"Abrir {0}\",\"Open {0}\"]],"
+        + "\"aliases\":{},\"locale_metadata\":{}}";
     private readonly string root = Path.Combine(Path.GetTempPath(), "locale-" + Guid.NewGuid().ToString("N"));
     private readonly string data;
 
@@ -46,6 +56,18 @@
         // No catalog is written here, yet case and underscores are ignored ("PT_br" gives pt-BR),
         // and an unknown region falls back to its language ("en-AU" gives en-US).
         Assert.Equal(expected, new PresentationLocale(root, data, system).Language);
+    }
+
+    [Theory]
+    [InlineData("he_il")]
+    [InlineData("iw")]
+    public void SystemTagReachesCatalogLanguagesAndDirection(string system)
+    {
+        Catalog(Valid, 0);
+        var locale = new PresentationLocale(root, data, system);
+        // he-IL exists only in the catalog, and iw only through its aliases map.
+        Assert.Equal("he-IL", locale.Language);
+        Assert.True(locale.RightToLeft);
     }
 
     [Fact]
@@ -75,11 +97,20 @@
         Assert.Equal("סגור", locale.T("Fechar"));
     }
 
-    [Theory]
-    [InlineData("{\"languages\":[\"pt-BR\",\"en-US\"],\"messages\":[[\"Fechar\",\"Shut\"],[\"Abrir {0}\",\"Open {1}\"]]}")]
-    [InlineData("{\"languages\":[\"en-US\",\"pt-BR\"],\"messages\":[[\"Fechar\",\"Shut\"]]}")]
-    [InlineData("{\"languages\":[\"pt-BR\",\"en-US\"],\"messages\":[[\"Fechar\",\"Shut\"]],\"aliases\":null}")]
-    [InlineData("{\"languages\":[\"pt-BR\",\"en-US\"],\"messages\":[[\"Fechar\",\"Shut\"]],\"locale_metadata\":null}")]
+    /// <summary>
+    /// Catalogs refused for a placeholder mismatch, a wrong key column, null aliases or null
+    /// metadata.
+    /// </summary>
+    public static TheoryData<string> RefusedCatalogs => new TheoryData<string>
+    {
+        "{\"languages\":[\"pt-BR\",\"en-US\"],\"messages\":[[\"Fechar\",\"Shut\"],[\"Abrir {0}\",\"Open {1}\"]]}",
+        "{\"languages\":[\"en-US\",\"pt-BR\"],\"messages\":[[\"Fechar\",\"Shut\"]]}",
+        "{\"languages\":[\"pt-BR\",\"en-US\"],\"messages\":[[\"Fechar\",\"Shut\"]],\"aliases\":null}",
+        "{\"languages\":[\"pt-BR\",\"en-US\"],\"messages\":[[\"Fechar\",\"Shut\"]],\"locale_metadata\":null}",
+    };
+
+    [Theory]
+    [MemberData(nameof(RefusedCatalogs))]
     public void RefusedCatalogKeepsThePreviousOne(string refused)
     {
         Catalog(Valid, 0);
@@ -91,12 +122,46 @@
         Assert.Equal("סגור", locale.T("Fechar"));
     }
 
+    [Theory]
+    [MemberData(nameof(RefusedCatalogs))]
+    public void RefusedFirstCatalogLeavesOnlyTheBuiltInLanguages(string refused)
+    {
+        Catalog(refused, 0);
+        var locale = new PresentationLocale(root, data, "en-US");
+        // With nothing earlier to keep, en-US is still known, but no alias and no refused text
+        // is used.
+        Assert.Equal("en-US", locale.Language);
+        Assert.False(locale.SetLanguage("iw"));
+        Assert.NotEqual("Shut", locale.T("Fechar"));
+    }
+
+    [Fact]
+    public void NewerValidCatalogReplacesThePreviousOne()
+    {
+        Catalog(Valid, 0);
+        var locale = new PresentationLocale(root, data, "en-US");
+        Assert.Equal("Close", locale.T("Fechar"));
+        Catalog(Replacement, 1);
+        // The replacement has no iw alias, so iw is refused and en-US stays.
+        Assert.False(locale.SetLanguage("iw"));
+        Assert.Equal("en-US", locale.Language);
+        Assert.Equal("Shut", locale.T("Fechar"));
+    }
+
     [Fact]
     public void SavedPreferenceChoosesTheLanguage()
     {
         // The saved pt-BR preference in the data root wins over the en-US system tag.
         File.WriteAllText(Path.Combine(data, "display-preferences.json"), "{\"language\":\"pt-BR\"}");
         Assert.Equal("pt-BR", new PresentationLocale(root, data, "en-US").Language);
+    }
+
+    [Fact]
+    public void SavedPreferenceForAnUnknownLanguageFallsBackToTheSystemTag()
+    {
+        // An unknown saved tag does not win; the en-US system tag is used instead.
+        File.WriteAllText(Path.Combine(data, "display-preferences.json"), "{\"language\":\"xx-YY\"}");
+        Assert.Equal("en-US", new PresentationLocale(root, data, "en-US").Language);
     }
 
     [Fact]
@@ -126,10 +191,23 @@
 
     [Theory]
     [InlineData("{\"schema_version\":2,\"current_record\":{},\"diagnosis\":[]}", "\n")]
+    [InlineData("{\"schema_version\":2,\"current_record\":{},\"diagnosis\":[]}", "\r\n")]
+    [InlineData("{\"schema_version\":2,\"current_record\":{},\"diagnosis\":[]}", " x")]
+    [InlineData("{\"schema_version\":2", "")]
     [InlineData("{\"schema_version\":3,\"current_record\":{},\"diagnosis\":[]}", "")]
     [InlineData("", "")]
     public void CompleteReportRefusesTrailingTextAnotherSchemaOrAnEmptyBlock(string json, string tail)
     {
         Assert.False(PresentationLocale.CompleteReport(Report(json, tail)));
     }
+
+    [Theory]
+    [InlineData("Relatório\r\nFIM DO RELATÓRIO COMPLETO")]
+    [InlineData("Relatório\r\nBEGIN_PC_MONITOR_JSON\r\n{\"schema_version\":2,\"current_record\":{},\"diagnosis\":[]}\r\nFIM DO RELATÓRIO COMPLETO")]
+    [InlineData("Relatório\r\nBEGIN_PC_MONITOR_JSON\r\n{\"schema_version\":2,\"current_record\":{},\"diagnosis\":[]}\r\nEND_PC_MONITOR_JSON")]
+    public void CompleteReportRefusesMissingMarkersOrClosingLine(string report)
+    {
+        // No markers at all, no END marker, or no closing line after the block.
+        Assert.False(PresentationLocale.CompleteReport(report));
+    }
 }
